When several search patterns are given to EnumerateFilesByPatterns and a file matches more than one of them, the returned list holds that file once per matching pattern. Callers who want to process or count each file once have to weed out the repeats themselves, and comparing the returned FileInfo objects directly does not help. Let a caller ask for each file to be listed only once, at the position where it was first found. Calls that do not ask for this must keep returning what they return today, repeats and order included.

EnumerateFilesByPatterns runs one search per pattern and appends each result to a single list. Nothing in the loop looks at what is already in that list, and the comment at the top says so outright: there is no deduplication, so a file matching two patterns is listed twice. That is harmless while the patterns are disjoint, such as two different extensions. As soon as they overlap, the caller gets a list with repeats, and anything done per file, such as counting or copying, happens more than once.

Leaving this to callers is more awkward than it looks. Each search builds fresh FileInfo objects, and FileInfo does not define equality by path, so two entries for the same file are unequal to a plain Distinct or to a set of FileInfo. A caller has to know to compare FullName instead. The method that merges the searches is where the overlap arises, so that is where the choice belongs.

I do not want to remove repeats unconditionally. The present behaviour is documented in the body, and some caller may probably rely on one entry per match, so changing the default would quietly alter counts. An optional boolean after searchOption, defaulting to false, keeps existing call expressions compiling and sends them down the same AddRange path as now. The class is internal, so its callers are probably built together with it. Something that binds the method to a delegate type would notice the longer signature, though, and that still has to be checked.

For the filtering itself I keep a HashSet of full paths that lives across all patterns, and add a file only when its path is new. Searching the output list for every candidate would avoid the set, but the cost grows with the square of the number of files, which matters with a recursive search over a large tree. Deduplicating at the end would also work, but it holds every repeat until then, whereas filtering while appending makes the ordering rule plain: the first occurrence stays where it was found and later ones are dropped. A small helper holds that loop, so the pattern loop remains a simple choice between two ways of appending.

Take a directory holding a.txt and b.log, with the patterns "*.txt" and "a*". Today the first search gives a.txt and the second gives a.txt again, so the list has two entries for one file. With the new argument left out, the result is the same two entries. With it set to true, the first search records the path of a.txt, the second search finds that path already in the set, and the list holds a.txt once. For "*.txt" and "*.log" no path repeats, so both settings give a.txt followed by b.log.

The comparison of paths is ordinal. All searches start from the same directory object and the file names come from the file system's own listing, so the same file normally shows up with identical spelling each time, and on a case-sensitive file system A.txt and a.txt must remain two files. The exception is a pattern that carries its own folder part: if two patterns spell that folder in different case on a case-insensitive system, the paths may differ and both entries would stay. Likewise, a file reachable through a link has two paths and counts as two. I accept both, because the promise is one entry per full path, and the documentation says exactly that.

Timing of the enumeration should not change either. EnumerateFiles is lazy, and the existing comment points out that AddRange drains it at once. The helper's foreach does the same, so with either setting all disk access, and any exception from it, still happens before the method returns. The comment names only AddRange as the consumer, so it has to cover both routes, and the remark about no deduplication has to become conditional.

Tests should pin down the overlapping case with both settings, checking two entries by default and one when asked. They should check that the surviving entry keeps its first position when more patterns follow, and that repeating the very same pattern twice adds nothing. A recursive search with files of the same name in two subfolders must keep both, since their full paths differ. An empty pattern array should still give an empty list with either setting.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over directories and paths; arguments arrive as object and are cast to
  * DirectoryInfo, FileInfo, string or string[]. EnumerateFilesByPatterns merges the results of
- * several search patterns into one list. IsWithinDirectory climbs from a path through its parents,
+ * several search patterns into one list and, when asked, lists each file only once.
+ * IsWithinDirectory climbs from a path through its parents,
  * comparing each one with a target directory as a Uri. GetRelativePath climbs from a file's
  * directory up to a base directory, stacking the names it passes, then rebuilds them into a path
  * that starts with a separator. The main methods do their casts and library calls through the
@@ -17,19 +18,38 @@
 
 internal static class FileSystemExtensions
 {
+    /// <summary>
+    /// Lists the files of a directory that match any of the given patterns, in pattern order.
+    /// </summary>
+    /// <param name="directory">The DirectoryInfo to search.</param>
+    /// <param name="patterns">The search patterns, as a string[].</param>
+    /// <param name="searchOption">Whether subdirectories are searched as well.</param>
+    /// <param name="distinct">
+    /// True to list each full path only once, at the position where it was first found; false to
+    /// list a file once for every pattern it matches.
+    /// </param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IEnumerable<FileInfo> EnumerateFilesByPatterns(this object directory, object patterns,
-        SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        SearchOption searchOption = SearchOption.TopDirectoryOnly, bool distinct = false)
     { 
-        // Results are appended in pattern order with no deduplication, so a file that matches two
-        // patterns is listed twice; an empty pattern array yields an empty list.
+        // Results are appended in pattern order; unless distinct is set, a file that matches two
+        // patterns is listed twice. An empty pattern array yields an empty list.
         var output = new List<FileInfo>();
+        // Shared by all patterns, so that a repeat is recognised across searches.
+        var hsSeenPaths = new HashSet<string>(StringComparer.Ordinal);
         foreach (var strPattern in (string[])patterns)
         {
-            // EnumerateFiles is lazy, but AddRange consumes it at once, so all enumeration is
-            // finished before the method returns.
+            // EnumerateFiles is lazy, but AddUnseenFiles and AddRange both consume it at once, so
+            // all enumeration is finished before the method returns.
             var eiFileInfos = ((DirectoryInfo)directory).EnumerateFiles(strPattern, searchOption);
-            output.AddRange(eiFileInfos);
+            if (distinct)
+            {
+                AddUnseenFiles(output, hsSeenPaths, eiFileInfos);
+            }
+            else
+            {
+                output.AddRange(eiFileInfos);
+            }
         } 
         return output;
     }
@@ -89,6 +109,21 @@
         // ends up as the platform separator.
         return ((string)Concat(cSeparator.ToString(), strResult)).ToPlatformSeparators();
     }
+    /// <summary>
+    /// Appends to output, in enumeration order, the files whose full path is not yet in seenPaths,
+    /// and records the path of each appended file there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddUnseenFiles(List<FileInfo> output, HashSet<string> seenPaths,
+        IEnumerable<FileInfo> files)
+    {
+        foreach (var fiFile in files)
+        {
+            // FileInfo has no equality by path, so the full path serves as the key.
+            if (seenPaths.Add(fiFile.FullName)) { output.Add(fiFile); }
+        }
+    }
+
     /// <summary>
     /// Returns null when File.GetAttributes throws (for example on a missing path); otherwise true
     /// only if the Directory flag is set.
